Replacing the heating or hot-water part of the gas absorption double-service data leaves no trace today. A new heating part silently changes Theta_max_av_IGen, and a null part is accepted without a word, so the failure only shows up later, far from the assignment that caused it.

Please make these replacements diagnosable. A null part should produce a warning by default. On request, a replacement should also be reported, with the maximum temperature before and after for the heating part. Assignments must still succeed exactly as now, null included, and ordinary replacements should stay quiet unless detail is asked for.

This class holds two parts, one for heating and one for hot water, and lets callers swap either through a plain setter. Both setters do nothing but store the value. That is fine for the data, but the heating setter has a second effect: Theta_max_av_IGen is not stored, it is read from the heating part on every access. Swapping that part therefore changes a figure the generator exposes, and nothing records that it happened or what the figure was before.

The null case is worse. The setters accept null, and for heating the consequence is a NullReferenceException thrown inside the Theta_max_av_IGen getter at some later read. The stack trace then points at the reader, not at the assignment. The preprocessing code fills these properties with the cast result of a creation method, and a cast lets null through, so if that method ever returns null the setter is the first place in this class where it can be noticed. Whether it can return null still has to be checked, but the diagnostic is useful either way.

I want the message in the setters, because that is where the cause is. Reporting from the Theta_max_av_IGen getter is the obvious alternative, and I reject it: the getter is probably read repeatedly during a calculation, so it would be noisy, and by then the culprit has gone. Throwing on null would be louder still, but it would change what callers may do today, and the need here is to see the problem, not to forbid it.

For the channel I use a TraceSource from System.Diagnostics, named after the class. It comes with the platform, it separates warnings from detail, and a listener can be asked to attach a call stack, which is exactly what someone chasing a null part needs. I give it a default level of Warning. Null assignments are then reported without any setup, while the routine replacements made during preprocessing stay silent until someone raises the level to Verbose. The field is static, so data objects gain no per-instance state.

Take a heating part whose maximum is 62.5 being replaced by one whose maximum is 75. Under the present lines the field changes and nothing is said. Under the new ones the field changes in the same way, and at the Verbose level the message reads "Generateur_Thermo_Chauffage replaced: Theta_max_av_IGen 62.5 -> 75." At the default level there is still no output. I pass the numbers to the trace call unformatted, since the standard listeners format with the invariant culture, which keeps the decimal point stable on a French machine.

Now assign null to the same property. Today it is stored silently and the next read of Theta_max_av_IGen throws. With the change it is still stored and that read still throws, but a warning with event id 1 has already named the property and the consequence. For the hot-water part the warning says that the generator has no hot-water part. If a valid heating part later replaces the null one, the detailed message shows "none" as the earlier value, so the diagnostic does not itself trip over the missing part.

The assignment comes before any tracing in both setters, so the stored state does not depend on the diagnostics. The two temperatures are read only after checking that Verbose is enabled. That matters because Theta_max_av_IGen belongs to the part; it is probably a simple value, but I do not want a normal run to evaluate it merely to build a message nobody sees. The figures are those at the moment of assignment, so anything a caller adjusts on the part afterwards is not reflected.

The hot-water setter has no temperature to report, since Theta_max_av_IGen does not depend on it. There the useful distinction is whether the instance really changed, so the detailed message says either that the part was replaced or that it was assigned the instance it already held. The header comment also needs a few sentences, so a reader learns the source name and the default level without searching the setters.

A test should attach a listener to the source and pin down four things: null on either property gives one warning and is still what the property returns; a normal replacement gives nothing at the default level; at Verbose the heating message carries both temperatures in order; and replacing a null heating part reports "none" without throwing. The listener cannot be reached through the shared listener collection, since a TraceSource has a collection of its own that by default holds the default listener only, so the test probably has to configure the source by name.

@@ -5,7 +5,11 @@
  * the same field, so a part replaced through the setter is what both properties return. The
  * maximum downstream temperature is not stored here; it is read from the heating part on every
  * access.
+ * Replacing a part is reported on a trace source named after this class. Assigning null gives a
+ * warning, which is enabled by default; ordinary replacements are reported at the Verbose level
+ * only. Tracing never prevents the assignment.
  */
+using System.Diagnostics;
 using RE2020.Core.Engine;
 
 namespace RE2020.Core
@@ -18,6 +22,13 @@
         private COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage m_Generateur_Thermo_Chauffage;
 
         private COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Ecs m_Generateur_Thermo_Ecs;
+
+        private const int c_Evt_Partie_Nulle = 1;
+
+        private const int c_Evt_Partie_Remplacee = 2;
+
+        // Shared by all instances; Warning is the level used when nothing else is configured.
+        private static readonly TraceSource s_Trace_Parties = new TraceSource(nameof(COMETH_Data_Generateur_Thermodynamique_AbsoGaz_DoubleService), SourceLevels.Warning);
 
         #region debut
         /// <summary>
@@ -51,7 +62,19 @@
         public COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Ecs Generateur_Thermo_Ecs
         {
             get { return m_Generateur_Thermo_Ecs; }
-            set { m_Generateur_Thermo_Ecs = value; }
+            set
+            {
+                bool vMeme_Instance = ReferenceEquals(m_Generateur_Thermo_Ecs, value);
+                m_Generateur_Thermo_Ecs = value;
+                if (value == null)
+                {
+                    s_Trace_Parties.TraceEvent(TraceEventType.Warning, c_Evt_Partie_Nulle, "Generateur_Thermo_Ecs set to null: the generator has no hot-water part.");
+                }
+                else
+                {
+                    s_Trace_Parties.TraceEvent(TraceEventType.Verbose, c_Evt_Partie_Remplacee, vMeme_Instance ? "Generateur_Thermo_Ecs assigned the instance it already held." : "Generateur_Thermo_Ecs replaced.");
+                }
+            }
         }
 
         /// <summary>
@@ -62,13 +85,34 @@
             // Replacing the heating part also changes Theta_max_av_IGen, because that property
             // reads this field each time.
             get { return m_Generateur_Thermo_Chauffage; }
-            set { m_Generateur_Thermo_Chauffage = value; }
+            set
+            {
+                COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage vAncien = m_Generateur_Thermo_Chauffage;
+                m_Generateur_Thermo_Chauffage = value;
+                if (value == null)
+                {
+                    s_Trace_Parties.TraceEvent(TraceEventType.Warning, c_Evt_Partie_Nulle, "Generateur_Thermo_Chauffage set to null: the next read of Theta_max_av_IGen will fail.");
+                }
+                else if (s_Trace_Parties.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // The temperatures are read from the parts only when the message is wanted.
+                    s_Trace_Parties.TraceEvent(TraceEventType.Verbose, c_Evt_Partie_Remplacee, "Generateur_Thermo_Chauffage replaced: Theta_max_av_IGen {0} -> {1}.", Theta_max_Pour_Trace(vAncien), Theta_max_Pour_Trace(value));
+                }
+            }
         }
 
         /// <summary>
         /// Temperatures_Max_Admissible_en_Entree_Unite_Exterieure
         /// </summary>
         public override double Theta_max_av_IGen { get { return this.m_Generateur_Thermo_Chauffage.Theta_max_av_IGen; } }
+
+        /// <summary>
+        /// Maximum temperature of a heating part for a trace message, or "none" without a part
+        /// </summary>
+        private static object Theta_max_Pour_Trace(COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Chauffage aPartie)
+        {
+            return aPartie == null ? (object)"none" : aPartie.Theta_max_av_IGen;
+        }
         #endregion
     }
 }
